Every test run leaves its working folders behind in the system temp directory. Each helper call that needs a place for input or output makes a fresh tlg-prefixed folder there. These folders hold copied databases, generated libraries and other files, and nothing ever removes them, so they pile up across runs and on build machines. The test helpers should remove these folders once the test process ends. Anyone who wants to inspect the generated files after a run should be able to keep them by setting an environment variable.

Support.NewFolder builds a path under Path.GetTempPath() named "tlg-" plus a GUID in "N" format, creates the directory and returns it. WriteFile and CopyData both go through it, and the generator tests write their outputs next to the copied database, so generated libraries land there too. No part of the class records these folders or deletes them. A single run of the suite therefore leaves one folder per helper call that makes one, many holding a database such as Engine.dbc and, after generation, Engine.dll and whatever else the generator writes beside it.

The folders are unique by design. The comment in NewFolder says so, and that is the right choice because tests must not share outputs. It also means nothing ever overwrites an old folder, so the leftovers only grow. Nothing in the current lines cleans up, and the gap comes from the helper itself, not from any one test.

I want cleanup to stay in the helper instead of in each test class. The test classes only hold a Messages instance and call the static helpers. Making them disposable, or adding a collection fixture, would touch every test file and would still miss calls such as the one that only builds a path to a missing database in a fresh folder. The helper already knows every folder it makes, so it can keep the list and delete them all at once.

When should the folders go? Deleting a folder at the end of each test would need a hook per test, and xunit offers that through constructors and Dispose on each class. Deleting when the process ends needs nothing from the tests. A static constructor on Support can subscribe to AppDomain.CurrentDomain events, and the file already uses AppDomain.CurrentDomain for BaseDirectory. I subscribe to both ProcessExit and DomainUnload. A runner that loads the tests into a separate application domain unloads that domain rather than ending the process there, and DomainUnload is never raised in the default domain. With both handlers, at least one of them probably fires whichever way the runner hosts the tests. The deleting method takes a snapshot of the list and clears it, so a second call finds nothing left to do.

The runtime allows only limited time in these handlers. That is fine here because deleting a few small folders is quick.

Deletion can fail. The generator or a loaded library might still hold a handle, and antivirus scanners sometimes do too. Load reads the bytes and calls Assembly.Load on them, so loaded libraries leave no lock on the files. I extend that comment so the reason it matters is stated. Still, a failure to delete must never turn into an unhandled exception during shutdown. So I catch IOException, which also covers DirectoryNotFoundException when a folder is already gone, and UnauthorizedAccessException, and then move on to the next folder. A folder left behind costs nothing more than it does today, and later runs never reuse it.

The list is shared between the test thread and whichever thread raises the exit events. The assembly attribute turns off parallel tests, but the exit event does not run on the test thread, so NewFolder adds under a lock and DeleteFolders copies and clears under the same lock. A plain List<string> is enough, and System.Collections.Generic is already imported.

Keeping the files must stay possible, because looking at a generated library by hand is how someone debugs a failing generator test. I read an environment variable whose name is a public constant on Support, TLG_KEEP_TEST_FOLDERS. Any non-empty value keeps everything, and unset or empty means delete. An environment variable works across runners and IDEs and needs no change to any test. DeleteFolders is public too, so a test or fixture could clear up earlier if it ever needs to. Nothing calls it that way today.

Take an example. GeneratorTests copies Engine.dbc, which makes a folder such as %TEMP%\tlg-3f2a…\ holding Engine.dbc, and then it loads Engine.dll from that same folder. Under the present lines that folder is still there after the run, as is the folder ProgramTests makes only to build the path of Missing.dbc, which stays empty. Under the new lines, both folders are in sFolders. When the process ends with the variable unset, Directory.Delete with recursive true removes them and their contents. With TLG_KEEP_TEST_FOLDERS=1, DeleteFolders returns at once and both folders stay exactly as they are today.

What callers get does not change. NewFolder still returns a new existing empty folder. WriteFile and CopyData still return a file path inside it. Load, Constant and Database are untouched, so every assertion in the test files sees the same values. Only the state of the temp directory after the process differs.

There are a few edge cases. A test that deletes its own folder just makes the later delete throw DirectoryNotFoundException, and that is swallowed. A folder made after cleanup has started, which should not happen once the process is exiting, would just be missed. Because the list is cleared as it is read, a second cleanup deletes nothing twice. The check reads the variable at cleanup time, not at startup, so setting it partway through a debug session still counts.

A test could pin this down by making a folder, calling DeleteFolders with the variable unset, and asserting that Directory.Exists is false. A second test could set the variable with Environment.SetEnvironmentVariable, call DeleteFolders, assert the folder survives, and then restore the variable. Since the list is static and tests do not run in parallel, both tests can run safely in the suite.

@@ -55,7 +55,26 @@
     internal static class Support
     {
         /// <summary>
-        /// A new empty folder.
+        /// Set this environment variable to any non-empty value to keep the test folders after
+        /// the tests, for example to inspect generated libraries.
+        /// </summary>
+        public const string KeepFoldersVariable = "TLG_KEEP_TEST_FOLDERS";
+
+        /// <summary>
+        /// The folders made by NewFolder that are not yet deleted.
+        /// </summary>
+        private static readonly List<string> sFolders = new List<string>();
+
+        static Support()
+        {
+            // A runner may host the tests in their own application domain, which is unloaded
+            // instead of exiting; DomainUnload covers that, ProcessExit the default domain.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteFolders();
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => DeleteFolders();
+        }
+
+        /// <summary>
+        /// A new empty folder; it is deleted when the tests end, unless KeepFoldersVariable is set.
         /// </summary>
         public static string NewFolder()
         {
@@ -63,6 +82,10 @@
             // outputs.
             string folder = Path.Combine(Path.GetTempPath(), "tlg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (sFolders)
+            {
+                sFolders.Add(folder);
+            }
             return folder;
         }
 
@@ -91,8 +114,8 @@
         /// </summary>
         public static Assembly Load(string path)
         {
-            // Loading from bytes leaves the file unlocked. A later load of a same-named library
-            // still yields fresh types.
+            // Loading from bytes leaves the file unlocked, so its folder can be deleted when the
+            // tests end. A later load of a same-named library still yields fresh types.
             return Assembly.Load(File.ReadAllBytes(path));
         }
 
@@ -109,5 +132,46 @@
         {
             return new DatabaseInformation { File = path, OpenInfoString = path, ChannelAssignment = new AppChannel { BusType = BusType.CAN, ChannelMask = channelMask } };
         }
+
+        /// <summary>
+        /// Deletes the folders made by NewFolder so far, unless KeepFoldersVariable is set.
+        /// </summary>
+        public static void DeleteFolders()
+        {
+            if (KeepFolders())
+            {
+                return;
+            }
+
+            string[] folders;
+            lock (sFolders)
+            {
+                folders = sFolders.ToArray();
+                sFolders.Clear();
+            }
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A folder that is gone or still in use is skipped; later runs never reuse it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the test folders are kept after the tests.
+        /// </summary>
+        private static bool KeepFolders()
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable));
+        }
     }
 }
